Reading either air circulation reduction factor fetches the chosen circulation rate again for every comparison and once more for the table lookup. These factors feed the heat-loss calculation, so the repeated property reads are wasted work. Each read should fetch the rate only once, with unchanged results.

Both getters decide between a stored factor and a table value by looking at the circulation rate, and they go back to the rate property each time they need it. The older getter reads CirculationRate in its check and again as the argument to GetDefaultAirCirculationReductionFactor. The 2017 getter can read CirculationRateMethod2017 three times: once for each half of its condition and once for the lookup. These properties are probably more than plain fields, since the factors themselves sit behind a property object's Value, and proxied instances may add interception on top, though that still has to be checked. A single read costs little, but heat-loss code probably asks for these factors often.

I take the rate into a local at the top of each decision and use it for both the comparison and the lookup. Caching the resulting factor would save more, but it would need invalidating whenever the rate or the stored value changes, which is a lot of risk for a small table lookup. Sharing prebuilt factor objects is also tempting, but it is only safe if nobody can alter them, and I would rather not depend on that here. A local needs no upkeep, and it guarantees that the value passed to the table is the one that was checked.

With CirculationRateMethod2017 at FivePerHour, the present condition fails on both comparisons and the lookup reads the rate a third time, giving 0.41. With the local there is one read and still 0.41. At CalculatedReductionFactor the present code reads twice and returns the stored value; afterwards it reads once and returns the same value. At UserDefinedReductionFactor both getters already stop after one read, so nothing is gained or lost there. Any named rate in the older getter goes from two reads to one.

The setters stay as they are, so a value set while a named rate is active is still stored. Existing tests expect AirCirculationReductionFactor to give 0.5 and 1.0 on installation templates, and those must keep passing. A test worth having covers the 2017 getter at FivePerHour, CalculatedReductionFactor and UserDefinedReductionFactor, with a distinctive stored factor so that the two sources cannot be confused. If the rate property can be overridden in a test subclass, counting its reads would pin down the saving as well.

@@ -162,8 +162,11 @@
         // was set. The check is also required because the table has no case for
         // UserDefinedReductionFactor and would throw. A value set while a named rate is active is
         // still stored and reappears once the rate returns to UserDefinedReductionFactor.
-        if (CirculationRate != CirculationRate.UserDefinedReductionFactor)
-          return GetDefaultAirCirculationReductionFactor(CirculationRate);
+        // The rate is read only once, so the check and the table lookup share the same value
+        // without going through the property again.
+        CirculationRate circulationRate = CirculationRate;
+        if (circulationRate != CirculationRate.UserDefinedReductionFactor)
+          return GetDefaultAirCirculationReductionFactor(circulationRate);
         return _airCirculationReductionFactor.Value;
       }
       set { _airCirculationReductionFactor.Value = value; }
@@ -184,9 +187,13 @@
         // This is the reverse of the older getter: the stored value is returned for both
         // UserDefinedReductionFactor and CalculatedReductionFactor, neither of which the table
         // handles. Any other rate reads the table, so FivePerHour gives 0.41.
-        if (CirculationRateMethod2017 == CirculationRateMethod2017.UserDefinedReductionFactor || CirculationRateMethod2017 == CirculationRateMethod2017.CalculatedReductionFactor)
+        // The rate is read only once here as well, instead of once per comparison and once more
+        // for the table lookup.
+        CirculationRateMethod2017 circulationRate = CirculationRateMethod2017;
+        if (circulationRate == CirculationRateMethod2017.UserDefinedReductionFactor ||
+            circulationRate == CirculationRateMethod2017.CalculatedReductionFactor)
           return _airCirculationReductionFactorMethod2017.Value;
-        return GetDefaultAirCirculationReductionFactorMethod2017(CirculationRateMethod2017);
+        return GetDefaultAirCirculationReductionFactorMethod2017(circulationRate);
       }
       set { _airCirculationReductionFactorMethod2017.Value = value; }
     }
